Illumination power is range-checked in only one of the commands that carry it, and only at one end. POWER refuses anything above 4095 but sends a negative value. IMAGE and ACQIMG put whatever they are given straight into the parameter string. A bad setting can therefore reach the firmware unnoticed, depending on which command happens to carry it. All three should accept 0 to 4095 inclusive and refuse anything else with the same ArgumentException and message that POWER gives today. For power within that range, the command text must stay exactly as it is.

Three commands carry an illumination power, and they treat it in three places with two different policies. CreatePowerCommand compares its argument with 4095, throws an ArgumentException when it is larger, and otherwise formats it with the invariant culture. CreateImageCommand and CreateAcquireImageCommand take illuminationChannelPower and drop it into String.Format with no test at all. So the limit the code already knows about holds for POWER only, and even there it is half a limit, because nothing looks at the lower end. The comment on CreatePowerCommand says so openly: 4095 and below are sent as given.

Concrete inputs show the gap. CreatePowerCommand(4096) throws, but CreatePowerCommand(-1) builds a POWER command whose parameter is "-1". CreateImageCommand(2, 25, 0, "A", "3", 5000, 100) builds "2 250 A 100 5000 NONE 3", a power that POWER itself would refuse. With the range applied everywhere, the second and third of those calls throw ArgumentException with "Illumination power is out of range.", while the documented IMAGE example with power 800 still gives "2 250 A 100 800 NONE 3".

I treat 0 to 4095 as the valid range. The top is the bound already in the code. The bottom is my inference: a negative illumination power has no sensible physical reading, whereas zero plausibly means no light and has to stay legal. What the firmware does with an out-of-range number I can't tell from here; it may reject it, clamp it or misread it. None of those is a good reason to keep sending it, since the mistake is cheapest to explain at the point where the command is built.

The simplest repair would be to add a lower test to CreatePowerCommand and copy the pair of tests into the other two methods. That leaves three copies of the same bound, and a single missing copy is exactly how the present mismatch looks. The file already has a better pattern: FocusOffsetTemperatureCToString turns an argument into its wire text and is called from inside the format arguments. A private IlluminationPowerToString in the same shape can check the range and return the text, so none of the three methods can obtain the text without passing the check.

I also consider clamping, so that 5000 would quietly become 4095, and decide against it. POWER already throws, and a caller that relies on that must not start getting a successful command. In an image acquisition a silently altered power would also give a reading taken under different conditions from those requested. For the same reason I keep the plain ArgumentException and its exact text instead of moving to ArgumentOutOfRangeException: a test or handler that matches the exact type would otherwise notice the difference.

The text of valid commands does not move. String.Format with the invariant culture renders an int placeholder the same way as ToString with that culture, so passing a string in place of the int gives identical characters, and the order of the tokens stays put. An existing test builds an ACQIMG command with power 4095 and another builds POWER with 4095; both sit on the inclusive upper edge and must keep passing. The ACQIMG wait is computed from the exposure alone and is unaffected.

The visible difference for callers is that CreateImageCommand and CreateAcquireImageCommand can now throw while the command is being built, before anything is executed. The code that runs a plate read creates IMAGE commands, with a power that probably comes from user or method settings. It still has to be checked that it handles an ArgumentException at that point reasonably, and that nobody passes a negative power as a marker for something else. The comments on the three methods should state the range, and the one on CreatePowerCommand has to be rewritten because it would become false.

Tests should pin the edges for each of the three commands: 0 and 4095 produce their usual parameter strings, and -1 and 4096 throw ArgumentException. For IMAGE and ACQIMG it is worth comparing the whole parameter string at a valid power, so that a swapped exposure and power would show up. Running the same four values through all three methods also guards against the policies drifting apart again.

@@ -77,10 +77,13 @@
         /// excitation channel, exposure time, power, temperature text, EM filter. For example, (2,
         /// 25, 0, "A", "3", 800, 100) is sent as "2 250 A 100 800 NONE 3".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The illumination power is outside 0 to 4095.
+        /// </exception>
         public static IFwTypedCommand<string> CreateImageCommand(int imageNumber, int focusOffsetUm, double focusOffsetTemperatureC, string exChannel, string emFilterPosition, int illuminationChannelPower, int exposureTime)
         {
             // EM filter is the last parameter according to the interface agreement.
-            return new FwCommand<string>("IMAGE", String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}", imageNumber, UmToPellalinZUnits(focusOffsetUm), exChannel, exposureTime, illuminationChannelPower, FocusOffsetTemperatureCToString(focusOffsetTemperatureC), emFilterPosition), 500);
+            return new FwCommand<string>("IMAGE", String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}", imageNumber, UmToPellalinZUnits(focusOffsetUm), exChannel, exposureTime, IlluminationPowerToString(illuminationChannelPower), FocusOffsetTemperatureCToString(focusOffsetTemperatureC), emFilterPosition), 500);
         }        
         
         public static IFwTypedCommand<string> CreateProtocolCommand(int numberOfImagesPerSite, int wellBottomThicknessUm, AutoFocusMode autoFocusMode, int numberOfSweepAxisSitesPerWell, int numberOfFeedAxisSitesPerWell, int numberOfWellsPerSweep, IEnumerable<bool> wellReadMap, int timeoutMS)
@@ -91,6 +94,13 @@
             return new FwCommand<string>("PROTOCOL", numberOfImagesPerSite + " " + UmToPellalinZUnits(wellBottomThicknessUm) + " " + ((int) autoFocusMode) + " " + numberOfSweepAxisSitesPerWell + " " + numberOfFeedAxisSitesPerWell + " " + numberOfWellsPerSweep + " " + MiniMaxCommandUtils.ConvertWellReadMapToString(wellReadMap, numberOfWellsPerSweep), timeoutMS, true, null);
         }
 
+        /// <summary>
+        /// Acquires a single image. The illumination power has the same limits as in POWER and
+        /// IMAGE.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The illumination power is outside 0 to 4095.
+        /// </exception>
         public static IFwTypedCommand<string> CreateAcquireImageCommand(int focusOffsetUm, double focusOffsetTemperatureC, int wellBottomThicknessUm, string exChannel, string emFilterPosition, int illuminationChannelPower, int exposureTime, AutoFocusMode autoFocusMode)
         {
             // The wait grows with the exposure, so an exposure of 500 gives 40500.
@@ -98,7 +108,7 @@
 
             // Sends focus offset and well bottom thickness, both scaled to Z units, then channel,
             // exposure, the autofocus mode as an int, power, temperature text and EM filter.
-            return new FwCommand<string>("ACQIMG", String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6} {7}", UmToPellalinZUnits(focusOffsetUm), UmToPellalinZUnits(wellBottomThicknessUm), exChannel, exposureTime, (int)autoFocusMode, illuminationChannelPower, FocusOffsetTemperatureCToString(focusOffsetTemperatureC), emFilterPosition), waitTimeoutMS);
+            return new FwCommand<string>("ACQIMG", String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6} {7}", UmToPellalinZUnits(focusOffsetUm), UmToPellalinZUnits(wellBottomThicknessUm), exChannel, exposureTime, (int)autoFocusMode, IlluminationPowerToString(illuminationChannelPower), FocusOffsetTemperatureCToString(focusOffsetTemperatureC), emFilterPosition), waitTimeoutMS);
 
         }
 
@@ -141,17 +151,15 @@
         }
         
         /// <summary>
-        /// Only the upper bound is tested here: 4096 throws ArgumentException, while 4095 and below
-        /// are sent as given.
-        /// </summary>
+        /// Both bounds are tested: -1 and 4096 throw ArgumentException, while 0 to 4095 are sent
+        /// as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The illumination power is outside 0 to 4095.
+        /// </exception>
         public static IFwTypedCommand<string> CreatePowerCommand(int power)
         {
-            if (power > 4095)
-            {
-                throw new ArgumentException("Illumination power is out of range.");    
-            }
-
-            return new FwCommand<string>("POWER", power.ToString(CultureInfo.InvariantCulture));
+            return new FwCommand<string>("POWER", IlluminationPowerToString(power));
         }
         
         public static IFwTypedCommand<float> CreateGetTemperatureCommand(string excitationChannel)
@@ -226,6 +234,20 @@
             return um * 10;
         }
 
+        /// <summary>
+        /// Shared by POWER, IMAGE and ACQIMG, so that one range holds for every command that
+        /// carries an illumination power. Both 0 and 4095 are accepted.
+        /// </summary>
+        private static string IlluminationPowerToString(int power)
+        {
+            if (power < 0 || power > 4095)
+            {
+                throw new ArgumentException("Illumination power is out of range.");
+            }
+
+            return power.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string FocusOffsetTemperatureCToString(double focusOffsetTemperatureC)
         {
             // Written as a negated test so that zero, negative values and NaN all yield "NONE"; a
